An application module can be brought up (scenes loaded, scene roots collected, Setup run, isLoaded set), but nothing takes it down again. Its scene roots are never disposed, so their cleanup code never runs. Its scenes stay open, and isLoaded stays true for the rest of the session. Switching from one module to another therefore leaks whole scenes.

Modules need a proper teardown that reverses loading. It should run a teardown hook that subclasses can override, dispose the scene roots, close the module's scenes without trying to close the last open scene, and report when it has finished.

ApplicationModule is a ScriptableObject that lists scenes in scenesToLoad and carries a PRDatabase. From how the loader uses it, bringing a module up means loading each scene named in scenesToLoad. The loader then assigns module.sceneRoots to the SceneRoot objects that appeared in those scenes, calls Setup and sets isLoaded to true. That is the entire lifecycle the class supports. It has a Setup hook with no counterpart, an isLoaded flag that nothing clears, and a sceneRoots array that nothing ever walks again after it is filled.

SceneRoot already implements IDisposableObject. Its Dispose sets isDisposed, calls the abstract OnDisposeSceneRoot and destroys the game object. Subclasses such as GameRoot and LevelRoot override OnDisposeSceneRoot, so they clearly expect to be disposed at some point. The module is the only object that knows which roots belong to it, yet it never calls Dispose on them. So the cleanup those subclasses write never runs, and the module's scenes stay open until the application ends.

What I want is a single entry point on ApplicationModule that reverses loading, in the opposite order to the way loading happened. First a virtual Teardown runs, as the mirror of Setup, while the roots and scenes still exist so a subclass can still reach them. Next every root in sceneRoots is disposed. Then the scenes named in scenesToLoad that are still open are unloaded. Finally isLoaded goes back to false.

Unloading a scene in Unity is asynchronous. SceneManager.UnloadSceneAsync returns an AsyncOperation. The loader in this program probably already runs scene loading as a coroutine, because it walks scenesToLoad in a loop. The natural shape is therefore a method returning IEnumerator that yields each AsyncOperation, so a caller can use StartCoroutine and know the module is gone when the routine ends. I considered a plain void method that starts the unloads and returns at once. But then isLoaded would be cleared while the scenes were still open, and a caller that loads the next module right away would briefly have both module's scenes open. I also considered feeding the routine through the ChainReaction machinery that ApplicationStateMachine uses. That ties module teardown to the state machine, whose preload path only understands LoadOperationMessage values. A coroutine-friendly IEnumerator works with Unity directly, and it can still be wrapped in an EnumeratorChainReactionEvent later if someone wants that.

The routine needs guards. If the module is not loaded, it should do nothing at all: no Teardown and no scene work. A second call while the first is still running should also do nothing, otherwise Teardown and the disposals would run twice. For that I add a NonSerialized isUnloading flag next to isLoaded. I keep it public in the same style, so the loader can see that a module is mid-teardown. Both flags are reset in a finally block around the body. C# allows yield return inside the try of a try/finally, just not inside a try/catch. So if Teardown throws, or the enumerator is disposed early, the module still ends up unloaded and not stuck in the unloading state.

Disposing the roots has its own edge cases. A root may already be gone. Its game object could have been destroyed with its scene by some other path, or someone could have disposed it by hand. Unity's overloaded equality makes a destroyed root compare equal to null, and isDisposed covers the manual case. Both are skipped. One root's OnDisposeSceneRoot throwing should not stop the others from being disposed, so each Dispose call is wrapped and the exception goes to Debug.LogException with the root as context. That keeps the stack trace and lets the root be selected in the console. After the loop sceneRoots is reset to an empty array, the same value the field starts with. A later load then begins from a clean state, and no stale references to destroyed objects are kept.

Dispose calls Object.Destroy, which takes effect at the end of the frame, and the scene unload is requested in the same frame. That order is fine: the roots are marked disposed and their overrides have run before any scene starts going away. I update the comment in SceneRoot.Dispose so it says the module's unload relies on this. Dispose itself keeps its behaviour.

Choosing which scenes to unload needs care. I go by scenesToLoad, because that is the list loading used. For each non-empty name I call SceneManager.GetSceneByName and keep the result only if it IsValid and isLoaded. A scene the user already closed, or a name that was never loaded, is skipped instead of producing an error. Duplicate names collapse to one entry, since GetSceneByName returns the same scene for both and the list checks Contains first. I considered collecting scenes from each root's gameObject.scene instead. But a module scene need not contain a root, and the names are what define the module.

Unity refuses to unload the last open scene. If the module's scenes are the only ones open, for example when the game was started directly into them, unloading all of them would fail on the last one. So when the collected list is as long as SceneManager.sceneCount, I drop one scene from it. I prefer the active scene, found through IndexOf on SceneManager.GetActiveScene(), and fall back to the first entry. The next module can then load on top, and that last scene can be unloaded afterwards by whoever owns the transition. If UnloadSceneAsync still returns null for some scene, the routine simply does not yield for it, rather than handing null to the coroutine runner as if it were a wait.

Take an example. A module has scenesToLoad = { "Menu", "Level1" }, and the open scenes are "Boot", "Menu" and "Level1", with two roots collected. Today there is no way to undo this: both scenes stay, both roots keep running, and isLoaded stays true. With the new routine, Teardown runs first. Both roots get OnDisposeSceneRoot and are destroyed at the end of the frame, and sceneRoots becomes empty. Two AsyncOperations are yielded, one for "Menu" and one for "Level1". When the routine finishes, only "Boot" is open, isLoaded is false and isUnloading is false.

A second example is the same module started directly, with only "Menu" and "Level1" open and "Menu" active. The collected list has two entries and sceneCount is 2, so "Menu" is removed from the list. Only "Level1" is unloaded, and the active scene stays open. If the module was never loaded, the routine ends on its first MoveNext without calling Teardown, and nothing changes.

Nothing callers rely on changes. scenesToLoad, database, isLoaded, sceneRoots and Setup keep their names, types and access. OnGenerate and GenerateButtonTitle are untouched, so the example program and the editor test behave as before. Teardown is a new virtual with an empty body, so ModuleGUI and other subclasses compile unchanged and can opt in. The new imports are System.Collections for IEnumerator, System.Collections.Generic for the scene list, and UnityEngine.SceneManagement for SceneManager and Scene. They do not collide with the existing Object alias.

Tests should pin down several things. Unload on a module that is not loaded yields nothing and does not call Teardown. Teardown runs before any root is disposed. Every live root receives OnDisposeSceneRoot exactly once, including when a sibling root throws. sceneRoots is empty afterwards. isLoaded and isUnloading are both false after the routine completes, and after it throws. A second Unload started while the first is still running does nothing. In a play-mode test, the scenes listed in scenesToLoad are closed, while the last remaining scene survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenvaTra.ChainReactions;
@@ -7,6 +9,7 @@
 using RenvaTra.ProgrammableValidation;
 using RenvaTra.ProgrammableResource;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -22,12 +25,33 @@
 
 		public PRDatabase database = new PRDatabase();
 
+		/// <summary>
+		/// Set once the scenes are loaded and Setup has run. Cleared by Unload.
+		/// </summary>
 		[NonSerialized]
 		public bool isLoaded;
-		
+
+		/// <summary>
+		/// True while Unload is tearing the module down.
+		/// </summary>
+		[NonSerialized]
+		public bool isUnloading;
+		
+		/// <summary>
+		/// The scene roots that appeared when the scenes of this module were loaded. Disposed and
+		/// emptied by Unload.
+		/// </summary>
 		internal SceneRoot[] sceneRoots = new SceneRoot[0];
 		
+		/// <summary>
+		/// Called once the scenes are loaded and the scene roots are collected.
+		/// </summary>
 		public virtual void Setup() {}
+
+		/// <summary>
+		/// Counterpart of Setup. Called by Unload while the scene roots and scenes still exist.
+		/// </summary>
+		public virtual void Teardown() {}
 
 		#region Overrides of PRScriptableObject
 		
@@ -58,6 +82,104 @@
 		public override void OnValidation(OperationResultHandler pHandler)
 		{
 			base.OnValidation(pHandler);
+		}
+		
+		#endregion
+
+		#region Unloading
+
+		/// <summary>
+		/// Reverses loading: runs Teardown, disposes the scene roots collected at load time and
+		/// unloads the scenes named in scenesToLoad that are still open. Meant to run as a
+		/// coroutine; it yields the AsyncOperation of each scene unload and ends when all are
+		/// done. Does nothing if the module is not loaded or is already unloading.
+		/// </summary>
+		public IEnumerator Unload()
+		{
+			if (!isLoaded || isUnloading)
+			{
+				yield break;
+			}
+
+			isUnloading = true;
+			try
+			{
+				Teardown();
+
+				DisposeSceneRoots();
+
+				foreach (Scene scene in FindOpenScenes())
+				{
+					AsyncOperation operation = SceneManager.UnloadSceneAsync(scene);
+					if (operation != null)
+					{
+						yield return operation;
+					}
+				}
+			}
+			finally
+			{
+				isLoaded = false;
+				isUnloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every root that is still alive. A failing root is logged and the others are
+		/// still disposed.
+		/// </summary>
+		private void DisposeSceneRoots()
+		{
+			foreach (SceneRoot root in sceneRoots)
+			{
+				// A root can already be gone: destroyed with its scene, or disposed by hand.
+				if (root == null || root.isDisposed)
+				{
+					continue;
+				}
+
+				try
+				{
+					root.Dispose();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, root);
+				}
+			}
+
+			sceneRoots = new SceneRoot[0];
+		}
+
+		/// <summary>
+		/// The open scenes named in scenesToLoad, each once.
+		/// </summary>
+		private List<Scene> FindOpenScenes()
+		{
+			var scenes = new List<Scene>();
+			foreach (string sceneName in scenesToLoad)
+			{
+				if (string.IsNullOrEmpty(sceneName))
+				{
+					continue;
+				}
+
+				Scene scene = SceneManager.GetSceneByName(sceneName);
+				if (scene.IsValid() && scene.isLoaded && !scenes.Contains(scene))
+				{
+					scenes.Add(scene);
+				}
+			}
+
+			// Unity refuses to unload the last open scene, so when every open scene belongs to
+			// this module one of them stays, preferably the active one.
+			if (scenes.Count > 0 && scenes.Count >= SceneManager.sceneCount)
+			{
+				int index = scenes.IndexOf(SceneManager.GetActiveScene());
+				scenes.RemoveAt(index >= 0 ? index : 0);
+			}
+
+			return scenes;
 		}
 		
 		#endregion
@@ -173,7 +295,8 @@
 		public void Dispose()
 		{
 			// Marked disposed before the override runs. Destroy takes effect at the end of the
-			// frame.
+			// frame. ApplicationModule.Unload relies on this order and disposes each root before
+			// its scene is unloaded.
 			isDisposed = true;
 			OnDisposeSceneRoot();
 			Object.Destroy(gameObject);
